When the device is offline, submitting poll votes finishes exactly as a successful submission does, so the votes are lost and the caller cannot know. Callers need to be able to tell whether the votes were actually posted. Existing calls must keep working, and going offline must still not throw.

VoteAsync checks connectivityManager.IsConnected first and, when that is false, simply returns. When it is true, it posts the list and then also just completes. Since the method is a plain Task, both paths end the same way: a completed task with no value and no exception. The comment in the offline branch admits that the votes are dropped without error or retry, but nobody calling the method learns that at run time. The poll screen awaits this call after the user has voted, so an offline vote can easily pass for a recorded one.

The smallest honest fix is to make the outcome the result of the task: false when the connectivity check stops the call, true once PostAsync has completed. Throwing when offline would also expose the loss, but it would break callers that rely on the quiet return today. Holding the votes for a later attempt would need state in the service and a rule for when to resend, and a resend could arrive after the user has changed their mind. Having the caller check connectivity beforehand leaves a gap, because the state may change before the service makes its own check.

Take pollID 7 with one vote. Offline, awaiting the call today gives nothing back; afterwards it gives false, and still no request is made. Online, the same input today posts to the poll 7 vote address and gives nothing back; afterwards it makes the same post and gives true. If PostAsync throws, the exception still reaches the caller and no value is produced. True therefore means only that the post call completed, not that the server counted the vote, and the method summary should say so.

The poll screen awaits the call as a statement, which still compiles with a Task<bool> and ignores the value; showing the user a message on false is a follow-up there. The offline comment and the file header need to mention the new result. A test should pin down that an offline service returns false without throwing, and that a completed online post returns true.

@@ -1,7 +1,8 @@
 /*
  * Fetches a presentation's poll and posts votes over HTTP, doing nothing when the device reports
- * no connection. Each method formats an id into a constant URL template and opens a new ApiClient
- * that is disposed when the call ends. The repositories are only stored here.
+ * no connection; voting tells its caller whether the post was made. Each method formats an id into
+ * a constant URL template and opens a new ApiClient that is disposed when the call ends. The
+ * repositories are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,24 @@
             }
         }
 
-        public async Task VoteAsync(int pollID, List<PollVoteViewModel> votes)
+        /// <summary>
+        /// Posts the votes for a poll. Returns false when the device is offline and nothing was sent,
+        /// and true once the post call has completed. True does not confirm that the server counted
+        /// the votes.
+        /// </summary>
+        public async Task<bool> VoteAsync(int pollID, List<PollVoteViewModel> votes)
         {
             if (!connectivityManager.IsConnected)
             {
-                // When offline, the votes are dropped without any error or retry.
-                return;
+                // When offline, the votes are not kept or retried; false lets the caller react.
+                return false;
             }
 
             using (var client = new ApiClient(connectivityManager))
             {
                 var url = string.Format(URL_POLL_VOTE_FORMAT, pollID);
                 await client.PostAsync<List<PollVoteViewModel>>(url, votes, true, true);
+                return true;
             }
         }
     }
